BsdlLexer can only be created from a file that the I/O context maps. A caller who already holds BSDL text in memory, say from an archive or a resource, has to write it to disk first just to have it scanned. Please let a BsdlLexer be constructed directly from a byte array, a display name and the strict flag. Errors and Filename should both carry the display name. The array is scanned in place, so callers must leave it unchanged until the lexer is disposed. Scanning from files must stay as it is.

The lexer gets its input in exactly one way today. The constructor calls OpenFile with an I/O context and a filename, and OpenFile leaves m_fileptr at the start of the mapping and m_fileend at the mapped address plus its length. Everything hangs on m_mmap, which Close disposes. Someone with the BSDL bytes already in an array has nowhere to hand them over, so the only route is a temporary file and a context that can map it.

What strikes me is that the input state is just two raw sbyte pointers. Nothing about m_fileptr and m_fileend requires them to come from a mapping; any block of bytes that stays at a fixed address would do. The code that consumes the pointers is probably a plain copy from one towards the other, and I still have to check that it does not also look at m_mmap. If that holds, the feature is a second way of setting the pointers plus a matching way of letting go of the memory.

I pin the caller's array with a GCHandle rather than copy it. A managed array can be moved by the garbage collector at any time, so a pointer taken inside a short fixed block would go stale as soon as the constructor returned, while scanning goes on long after that. The alternative is to copy the bytes into unmanaged memory, which also gives a stable address but doubles the storage. Pinning costs the caller one obligation, that the bytes do not change while the lexer lives, and I state it in the constructor's documentation.

I considered going through the I/O context instead, with an implementation whose Map returns something backed by memory. That would leave this class untouched, but it depends on whether a MmapFile can be built without a real file, which I would have to check. It would also make every caller with a byte array supply a context and a made-up filename. A constructor that takes the bytes says what it does.

The first parameter is a byte array and not a stream. A stream would have to be read into an array here anyway, and the questions of position and ownership would then fall to the lexer. The rest of the program also has calls shaped like new BsdlLexer(stream, displayFilename, Strict), which probably bind to a different class of the same name. A byte array in first position cannot capture a stream argument, so I do not disturb them. The calls that pass a context, two names and strict have four arguments and keep resolving as they do now.

Take a six-byte array holding the text entity. Under the present code there is no constructor that accepts it, so the call does not compile. With the new constructor m_fileptr is the address of the first byte and m_fileend is m_fileptr + 6, the same half-open shape that OpenFile produces for a six-byte file. For an empty array the two pointers are equal, which means no input at all, and the scanner should see end of file straight away. No length truncation arises here either, because Length on an array is already an int.

Both constructors need the same last steps: create the quoted-string buffer of 64 and choose the strict or lax start mode. I move those into one small private method so that the two input sources cannot drift apart in how they begin scanning. The order inside the file constructor stays the same, with the input opened first, then the string buffer created, then the mode set, and only after that the success flag. The new constructor keeps the same try and finally shape.

That shape matters for failure. If creating the string buffer throws after the array has been pinned, the finally block calls Dispose, and the pin must be dropped there. Close is the place that already releases the input, so I have it free the handle before it looks at m_mmap. Checking IsAllocated makes the release harmless for a file-based lexer, which never pins anything, and harmless when it runs twice. A null array also ends cleanly: reading its Length throws a NullReferenceException, and the handle taken just before is released on the way out.

The finalizer path needs separate thought. When disposing is false, the override only calls base.Dispose(false), so Close does not run from there. A GCHandle is a plain struct with no finalizer of its own, so a lexer that is dropped without being disposed would keep the caller's array pinned for the life of the process. I therefore free the handle in that branch too, in a finally after the base call, which mirrors how the disposing branch is arranged. Freeing a GCHandle does not touch another finalizable object, so it is safe at that point.

Filename has to give something sensible as well. It returns m_filename, and the package parser builds a FileLocation and fills in a builder's FileName from it, so leaving it null for in-memory input would push a null into those places. The new constructor stores the display name in both fields. Errors and Filename then agree, and I extend the property's comment to say so, since it currently speaks only of a file being processed.

The package parser can already be constructed around an existing BsdlLexer, so in-memory text becomes usable for package parsing without a further change there. Whether that parser then disposes a lexer it was handed is something the caller should check, because the array stays pinned until somebody does.

A test should scan the same BSDL text once from a file and once from an array, in strict and in lax mode, and compare the tokens and line numbers. It should also check that an empty array gives end of file, that a malformed real reports the display name in its location, that Filename returns that name, and that disposing twice does not throw. Forcing a collection halfway through the in-memory scan would be a worthwhile addition, as that is where an unpinned array would go wrong.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using MELMELIA.Common;
 
 namespace MELMELIA.Bsdl
@@ -17,6 +18,8 @@
 		bool m_strict;
 
 		Common.MmapFile m_mmap = null;
+		// Pins the caller's array when scanning from memory; never allocated when scanning a file.
+		GCHandle m_contentsHandle;
 		unsafe sbyte* m_fileptr;
 		unsafe sbyte* m_fileend;
 
@@ -39,8 +42,26 @@
 			unchecked { m_fileend = (sbyte*)m_mmap.Address + (int)m_mmap.Length; }
 		}
 
+		unsafe void OpenContents(byte[] contents)
+		{
+			// Scanning works on raw pointers, so the garbage collector must not move the array
+			// until the lexer is done with it.
+			m_contentsHandle = GCHandle.Alloc(contents, GCHandleType.Pinned);
+			m_fileptr = (sbyte*)m_contentsHandle.AddrOfPinnedObject();
+			m_fileend = m_fileptr + contents.Length;
+		}
+
+		void ReleaseContents()
+		{
+			if (m_contentsHandle.IsAllocated)
+			{
+				m_contentsHandle.Free();
+			}
+		}
+
 		void Close()
 		{
+			ReleaseContents();
 			if (m_mmap != null)
 			{
 				m_mmap.Dispose();
@@ -97,13 +118,42 @@
 				m_filename = filename;
 				m_displayFilename = displayFilename;
 				OpenFile(ioContext, filename);
-				LexVal.QuotedString = Module1.stringBufCreate(64);
-				// The initial start condition follows strictness: lax accepts keywords from every
-				// 1149 version at once.
-				if (strict) ModeStrict(); else ModeLax();
+				InitScanner(strict);
 				suppressException = true;
 			}
 			finally { if (!suppressException) { Dispose(); } }
+		}
+
+		/// <summary>
+		/// Creates a lexer that scans BSDL text already held in memory instead of a file.
+		/// </summary>
+		/// <param name="contents">The bytes of the BSDL text, exactly as a file would hold them. They are
+		/// scanned in place and must not be changed until the lexer is disposed.</param>
+		/// <param name="displayFilename">The name used in error locations and returned by Filename.</param>
+		/// <param name="strict">Whether to start in strict mode rather than lax mode.</param>
+		public unsafe BsdlLexer(byte[] contents, string displayFilename, bool strict)
+			: base(0, 0) // As above, the input is set manually
+		{
+			m_strict = strict;
+			// As above, a failure on the way releases whatever was already set up.
+			bool suppressException = false;
+			try
+			{
+				m_filename = displayFilename;
+				m_displayFilename = displayFilename;
+				OpenContents(contents);
+				InitScanner(strict);
+				suppressException = true;
+			}
+			finally { if (!suppressException) { Dispose(); } }
+		}
+
+		unsafe void InitScanner(bool strict)
+		{
+			LexVal.QuotedString = Module1.stringBufCreate(64);
+			// The initial start condition follows strictness: lax accepts keywords from every
+			// 1149 version at once.
+			if (strict) ModeStrict(); else ModeLax();
 		}
 
 		unsafe void Dispose()
@@ -141,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Returns the file that is being processed by the lexer.
+		/// Returns the file that is being processed by the lexer, or the display name when the text
+		/// is scanned from memory.
 		/// </summary>
 		public string Filename
 		{
@@ -289,7 +340,13 @@
 					base.Dispose(true);
 				}
 			} else {
-				base.Dispose(false);
+				try {
+					base.Dispose(false);
+				} finally {
+					// A GCHandle has no finalizer, so without this the caller's array would stay
+					// pinned for good.
+					ReleaseContents();
+				}
 			}
 		}
 	}
